Town build menus that mix ordinary buildings with merchant buildings get no linked storage at all. Today a single merchant entry anywhere in the menu turns the feature off for every building in it, so the player has to carry materials for the ordinary buildings by hand just because a merchant option sits beside them. Linked storage should be decided per building instead. Ordinary buildings in a mixed menu should show and pay from linked containers. Merchant buildings should keep exactly today's behaviour, both in their displayed stock and when built. Menus made only of merchant buildings should stay untouched.

The town menu hook is the `TownBuildingSourcesPatch` prefix on the `UITownBuildingWindowData` constructor. Right now it bails out when `BuildPostPolicy.Enabled(wgo)` is false or when `buildsData.Exists(x => BuildPostPolicy.MerchantBuilds.Contains(x.id))` is true. On bail-out `__state` stays null, `onBuildPressed` is not wrapped, the postfix never registers anything in `BuildingStorage.Towns`, and the redraw scope leaves `DrawingTown` null. Every widget in that window then keeps its native `MultiInventory`. So the merchant test works at the level of the whole menu, not the single building.

That is where the problem comes from. Merchant builds are kept out of linked payment on purpose, and I keep that exclusion. But the `Exists` check also punishes every non-merchant building that shares a menu with a merchant one. Nothing in the session needs the whole menu to be merchant-free. The payment path is `TownPostPayment.Start(session, definition, needs, original)`, and it gets one definition at a time. The widget display substitution also runs once per widget. Both points already have the single building in hand, so the decision can be made there.

I add a small predicate to `BuildingStorage` that answers whether one `TownBuildingDef` is a merchant build: `BuildPostPolicy.MerchantBuilds.Contains(definition.id)`, with a null definition counted as not merchant. A second predicate answers whether a menu should get a session at all. It is true when the menu is empty or holds at least one non-merchant build. Both sit beside `Prepare` and `Finish`, so the sources patch and the display patch share one definition of "merchant" instead of repeating the `Contains` expression.

In the sources prefix, the early return keeps the `Enabled(wgo)` test and swaps the `Exists` test for "the menu has nothing linkable". A menu made only of merchant builds still returns before any session exists, exactly as now. An empty menu gets a session today, because `Exists` on an empty list is false, and the new predicate keeps that by counting an empty menu as linkable. Only mixed menus change.

The wrapped `onBuildPressed` now looks at the definition it receives. A merchant build goes straight to `original(definition, needs)` with the untouched needs list, which is the same call the window would have made with no session. Everything else still goes through `TownPostPayment.Start`. I do the split here and not inside `TownPostPayment`, because this file owns the menu-level exclusion today and moving it elsewhere would only spread the policy. `session.TownMenu` stays the full `buildsData`. Merchant definitions never reach `Start`, so anything there that probably walks or checks the menu sees the same list it would have seen for a menu without merchants. The upgrade detection through `Flow_OpenTownBuildingWindow` and `session.TownUpgrade` is untouched.

The display side has to follow the same rule. Otherwise a merchant widget in a mixed menu would show linked stock while its build press pays from the player alone. The town widget constructor takes the `TownBuildingDef` as its first argument. The prefix does not know that parameter's declared name, so it reads it as `__0`, which Harmony injects by argument index. When `DrawingTown` is set and the definition is not a merchant build, the prefix refreshes the session and substitutes `session.Sources` as before. For a merchant build it leaves `multiInventory` alone. I skip the `Refresh(false)` call for merchant widgets too, since nothing uses the refreshed sources for them.

I considered a different route: keep the menu-level bail-out but register a second, non-linked state for mixed menus. That would mean a second dictionary or a flag on the session, and two places deciding the same thing. The per-definition check is smaller and puts the decision where the definition is already in hand. I also considered narrowing `TownMenu` to the non-merchant entries. I rejected it because I cannot be sure every use of `TownMenu` only cares about payable builds. Keeping it whole is the option that changes nothing for code that probably reads it.

Here is a mixed menu example: a house and a merchant stall, with the stall's id in `MerchantBuilds`. Today `Exists` finds the stall and returns. No session exists, both widgets show player-only stock, and pressing the house pays from the player. With the change, the menu predicate finds the house, so a session is created and registered. The house widget shows `session.Sources`, and pressing it goes to `TownPostPayment.Start`. The stall widget keeps the inventory the window passed in, and pressing the stall calls the original action with the original needs.

Now a merchant-only menu: just the stall. Today `Exists` is true and the prefix returns. With the change, the menu has no linkable entry, so the prefix returns at the same point. `__state` stays null, the postfix adds nothing to `Towns`, and `DrawingTown` remains null during redraw. Nothing differs from today.

There is a small difference for null entries in `buildsData`. Today `x.id` on a null entry would throw inside the `Exists` lambda. The new predicate treats null as non-merchant, so a null entry counts as linkable. I think that is acceptable, because such an entry could not be pressed or drawn meaningfully anyway. In the display patch, a null `__0` also counts as non-merchant, so the substitution behaves exactly as it does today.

The standard build window path is not involved. `Prepare`, `BuildingCallbacksPatch`, the pointer patches and `DrawingStandard` never consult merchant builds, and I leave them alone. `StorageBrowser` calls `Prepare` and `TownPostPayment` calls `Finish`, and neither signature changes, so those callers compile and behave as before.

A test should check three things on a mixed menu. First, the house widget gets the session's sources while the stall widget keeps its own inventory. Second, pressing the stall reaches the original action with the original needs list and never calls `TownPostPayment.Start`. Third, pressing the house still goes through `Start`. A merchant-only menu should produce no `Towns` entry, and an empty menu should still produce one, which pins down that the early-return rule did not change for those shapes.

@@ -50,6 +50,17 @@
                 if (payment != null) payment.Finish(committed);
             }
             catch (Exception e) { Plugin.Instance.Report(e); }
+        }
+
+        // Merchant builds keep their native payment; linking is decided per building, not per menu.
+        internal static bool Merchant(TownBuildingDef definition)
+        {
+            return definition != null && BuildPostPolicy.MerchantBuilds.Contains(definition.id);
+        }
+
+        internal static bool LinksTown(List<TownBuildingDef> menu)
+        {
+            return menu.Count == 0 || menu.Exists(x => !Merchant(x));
         }
 
         internal sealed class EffectReceipt
@@ -253,7 +264,7 @@
             ref Action<TownBuildingDef, List<NeedItemData>> onBuildPressed, out BuildPostSession __state)
         {
             __state = null;
-            if (!BuildPostPolicy.Enabled(wgo) || buildsData.Exists(x => BuildPostPolicy.MerchantBuilds.Contains(x.id))) return;
+            if (!BuildPostPolicy.Enabled(wgo) || !BuildingStorage.LinksTown(buildsData)) return;
             var session = new BuildPostSession(wgo, playerData, null);
             __state = session; session.TownMenu = buildsData;
             var original = onBuildPressed;
@@ -261,7 +272,11 @@
                 ? Traverse.Create(original.Target).Field("<>4__this").GetValue<object>() as Flow_OpenTownBuildingWindow
                 : null;
             session.TownUpgrade = fromUpgrade != null && fromUpgrade.isForLevelUp;
-            onBuildPressed = (definition, needs) => TownPostPayment.Start(session, definition, needs, original);
+            onBuildPressed = (definition, needs) =>
+            {
+                if (BuildingStorage.Merchant(definition)) { original(definition, needs); return; }
+                TownPostPayment.Start(session, definition, needs, original);
+            };
         }
 
         static void Postfix(UITownBuildingWindowData __instance, BuildPostSession __state)
@@ -285,10 +300,10 @@
         typeof(Action), typeof(Action), typeof(WorldZoneData))]
     internal static class TownBuildingDisplayPatch
     {
-        static void Prefix(ref MultiInventory multiInventory)
+        static void Prefix(TownBuildingDef __0, ref MultiInventory multiInventory)
         {
             var session = BuildingStorage.DrawingTown;
-            if (session != null)
+            if (session != null && !BuildingStorage.Merchant(__0))
             {
                 session.Refresh(false);
                 multiInventory = session.Sources;
